The login and registration panels can only be submitted by clicking their buttons. Pressing Enter after typing a password does nothing unless the button happens to be selected, and Tab does not move between the email, password and other fields, so every field has to be clicked. On a desktop build that makes the forms slow to use. Enter should submit whichever of the two panels is open, with the same checks and messages as the buttons. Tab and Shift+Tab should move through that panel's fields. Projects that do not want this should be able to turn it off in the inspector.

Today the component reacts only to UI events and AuthManager's callbacks. `Login` and `Register` are public methods that the buttons call, and the test session drives them the same way: it sets `tEmailLogin` and `tPasswordLogin`, then clicks `LoginRegisUI.Login`. The component has no per-frame logic at all, so it never looks at the keyboard. Whatever Enter or Tab do is left to the event system and the input fields.

The cause is simply that nothing connects the two forms' fields to each other or to their submit action. The component already knows everything it needs. It holds the panels (`panelLogin`, `panelRegis`) and the fields of each form, and it owns the submit methods. Keyboard handling belongs here rather than in a separate helper per panel.

I am adding an `Update` that does nothing unless a new inspector flag is on. It works out which form is open. The register panel is checked first, then the login panel, both using `activeInHierarchy`. `OnRegisterResult` turns `panelInit` back on together with `panelLogin`, which suggests the login panel may sit under the init panel, so `activeSelf` would be the wrong test. After a successful register `panelRegis` is closed and `panelLogin` opened, so normally at most one of them is open. If both somehow were, Enter would go to Register, which matches what the user most recently opened.

Enter and the keypad Enter call `Login()` or `Register()` directly. I want the key to reuse exactly the validation the buttons go through, not a second copy of it. Take an open login panel with an empty email field. Clicking the button shows "Enter Email!" in `tInfoLogin`. Today Enter leaves the panel unchanged. After the change Enter shows "Enter Email!" as well, because it runs the same method. With an email filled in and the password empty, both paths show "Enter Password!". On the register panel with everything filled but mismatched passwords, Enter shows "Password Confirmation Must Same!", the same as the button, because the check order inside `Register` does not change.

One case needs care. If a Button currently holds the event system's selection, the standalone input module already turns Enter into a click on it. Running `Login()` on top of that would send the request twice, or trigger login when the selected button was something like a back button. So when the selected object has a `Button` component, the Enter handling steps aside and lets the event system act as it does today. When the selection is an input field or nothing at all, the component submits.

Tab moves forward through the open form's fields and Shift+Tab moves back, wrapping at both ends. The current position comes from `EventSystem.current.currentSelectedGameObject`, which requires the `UnityEngine.EventSystems` import. If no field of the form is selected, Tab goes to the first field and Shift+Tab to the last. Fields that are unassigned or not interactable are skipped, so a layout that leaves one out does not get stuck. Focusing uses `Select()` followed by `ActivateInputField()`, so the caret is ready for typing right away.

For the order I use the fields as declared. For login that is email then password. For register it is username, NIP/NIS, full name, email, password, confirmation. That is probably how the form is laid out on screen, but I still need to check it against the scene. It is deliberately not the validation order in `Register`, which starts with email. Validation order only decides which message shows first, not where the fields sit.

I considered Unity's built-in explicit navigation on each Selectable instead. It is arrow-key based, has to be wired by hand in every scene, and does nothing for Enter. Hooking each field's `onEndEdit` for Enter was the other option. It fires on focus loss as well as on Enter, so it would submit when the user clicks elsewhere. A single `Update` with key checks is smaller and keeps the behaviour in one place.

The field arrays are built only when Tab is pressed, not every frame. The panels and fields are public and may be assigned after `AddComponent`, which is how the example menu scene creates this component, so I avoid caching them. For the same reason the panel checks test for null first. A freshly added component with unassigned panels then idles quietly instead of throwing every frame. The flag defaults to on, which is the point of the request, and unticking it restores today's behaviour exactly.

Callers are unaffected. The tests set fields and invoke `Login` by name, and those methods keep their signatures, messages and order. No PlayerPrefs key is touched, and the token flow through `OnTokenResult` stays as it is. One thing stays as weak as before: pressing Enter repeatedly while a login request is in flight sends it again, just as repeated clicks do. That is outside this change. I update the class header and the comments on `Login` and `Register`, so they say these methods are also reached from the keyboard.

A test should pin down several things. With the login panel open and an empty email, simulated Enter yields "Enter Email!" in `tInfoLogin`. With the register panel open, Enter yields the register messages in `tInfoRegis`. With both panels closed, Enter changes nothing. Tab from no selection lands on `tEmailLogin`, and Shift+Tab from `tEmailLogin` wraps to `tPasswordLogin`. With a Button selected, Enter does not call `Login` a second time. With the flag off, none of the keys have any effect.

@@ -3,6 +3,8 @@
  * saved, checks the login and registration fields before passing them to AuthManager, and switches
  * panels when AuthManager raises its token, user-info and register events. Start subscribes the
  * three handlers and OnDestroy removes them, so callbacks reach this object only while it exists.
+ * While keyboardNavigation is on, Enter submits the open login or register panel and Tab /
+ * Shift+Tab move between that panel's fields.
  * The token saved in PlayerPrefs is shared state: a successful token result stores it, while
  * Logout and a failed user-info lookup overwrite it.
  */
@@ -10,6 +12,7 @@
 using TMPro;
 using Proyecto26;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class LoginRegisUI : MonoBehaviour
 {
@@ -42,6 +45,10 @@
     public InputField tConfirmPasswordRegis;
     public TextMeshProUGUI tInfoRegis;
 
+    [Header("Keyboard")]
+    [Tooltip("Enter submits the open login or register panel; Tab and Shift+Tab move between its fields.")]
+    public bool keyboardNavigation = true;
+
     void Start()
     {
         if (AuthManager.CheckIsSaveLoginInfo())
@@ -68,6 +75,87 @@
         AuthManager.instance.onTokenResult -= OnTokenResult;
         AuthManager.instance.onGetUserInfoResult -= SetUsernameAndAvatar;
         AuthManager.instance.onUserRegister -= OnRegisterResult;
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        // The register panel is checked first; after a successful register it is closed and the
+        // login panel opened, so normally at most one of them is open.
+        bool isRegister = panelRegis != null && panelRegis.activeInHierarchy;
+        bool isLogin = !isRegister && panelLogin != null && panelLogin.activeInHierarchy;
+        if (!isRegister && !isLogin)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            FocusNextField(isRegister ? RegisterFields() : LoginFields(), backwards);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button already receives Enter as a click from the event system.
+            GameObject selected = SelectedObject();
+            if (selected != null && selected.GetComponent<Button>() != null)
+            {
+                return;
+            }
+            if (isRegister)
+            {
+                Register();
+            }
+            else
+            {
+                Login();
+            }
+        }
+    }
+
+    InputField[] LoginFields()
+    {
+        return new InputField[] { tEmailLogin, tPasswordLogin };
+    }
+
+    InputField[] RegisterFields()
+    {
+        return new InputField[] { tUsernameRegis, tnipnis, tnamaLengkap, tEmailRegis, tPasswordRegis, tConfirmPasswordRegis };
+    }
+
+    GameObject SelectedObject()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    void FocusNextField(InputField[] fields, bool backwards)
+    {
+        GameObject selected = SelectedObject();
+        int current = -1;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] != null && fields[i].gameObject == selected)
+            {
+                current = i;
+                break;
+            }
+        }
+        // With no field selected, Tab goes to the first field and Shift+Tab to the last.
+        int start = current < 0 ? (backwards ? 0 : fields.Length - 1) : current;
+        int step = backwards ? -1 : 1;
+        for (int n = 1; n <= fields.Length; n++)
+        {
+            int i = (start + step * n + fields.Length) % fields.Length;
+            if (fields[i] != null && fields[i].interactable)
+            {
+                fields[i].Select();
+                fields[i].ActivateInputField();
+                return;
+            }
+        }
     }
 
     public void LoginGuest()
@@ -111,7 +199,7 @@
             return;
         }
         // The result does not come back here; it arrives later through onTokenResult and is
-        // handled in OnTokenResult.
+        // handled in OnTokenResult. Enter on the open login panel also runs this method.
         FindObjectOfType<AuthManager>().GetLoginToken("" + tEmailLogin.text, "" + tPasswordLogin.text);
 
 
@@ -120,7 +208,7 @@
     /// Checks run in a fixed order: email, password, username, password again, confirmation match,
     /// NIP/NIS, full name. The first failure shows its message and stops. For example, an empty
     /// username together with mismatched passwords shows "Enter Username!", because username is
-    /// checked first.
+    /// checked first. Enter on the open register panel runs the same checks.
     /// </summary>
     public void Register()
     {
